The cat boss's defeat always slows time to a fixed 0.3, and when it ends it forces the time scale back to 1. Anything else that had changed the time scale is silently overwritten. During the slow motion the physics step is left alone, so the flung boss is simulated far less often in real time and looks choppy. The slow-motion factor should be adjustable by whoever applies the effect, with today's 0.3 kept as the default. Physics should keep its usual real-time rhythm while time is slowed, and the sequence should hand time back exactly as it found it.

Right now onApply sets Time.timeScale to a literal 0.3f and onEnd sets it to a literal 1. The comment beside the first assignment already does the arithmetic: because Time.deltaTime is scaled, the two-second duration takes about 6.7 real seconds. Both values are hard-coded. The only way to get a different feel for the finishing moment is to edit the effect itself. The restore step assumes the game was running at normal speed when the boss fell.

That assumption is the first weakness. If something else had the scale at, say, 0.8 when the boss dies, the present code moves it from 0.8 to 0.3 and then to 1, and the earlier setting is lost. The fix is to read Time.timeScale just before overwriting it, keep it in a field, and write that field back in onEnd. onEnd only runs after onApply, so the field always holds a real value by then. I still give it a default of 1f so the field is never meaningless.

The second weakness is physics. Unity runs fixed steps in scaled time, and the code never touches Time.fixedDeltaTime. With a fixed step of 0.02 and a scale of 0.3, a physics update happens only every 0.02 / 0.3 ≈ 0.067 real seconds, about 15 a second. Meanwhile the boss is being flung with a velocity of (7, 3) as a trigger, so its motion visibly stutters. I scale fixedDeltaTime by the same factor as the time scale, so the step becomes 0.006 scaled seconds, which is again 0.02 real seconds. I also save the previous fixedDeltaTime next to the previous time scale and put it back in onEnd.

For the adjustable factor, I add a second constructor that takes the slow-motion scale. The parameterless constructor stays, because the boss applies the effect as new CatBossDefeatedEffect(). It now simply means the default of 0.3f, stored in a field initializer. That keeps the existing call behaving as it does today as far as the time scale goes.

I considered also making the two-second duration configurable. The only evidence of the type of duration is the integer literal assigned to it, so assigning a float there may not compile. The camera shake's 2f also appears to be tied to that length. I leave the duration and the shake as they are and keep this change to how time is slowed and restored.

The supplied scale needs bounds. Time.timeScale rejects negative values, and zero would freeze the sequence so it never ends. I clamp to the range 0.05 to 1: 1 means "no slow motion", and 0.05 still finishes in 40 real seconds. The clamp uses Mathf, which the file already has through UnityEngine.

Two examples. With the default constructor, onApply today sets timeScale to 0.3 and leaves a 0.02 fixed step, and onEnd sets timeScale to 1. With the change, onApply sets timeScale to 0.3 and fixedDeltaTime to 0.006. onEnd then restores whatever was read before, which is 1 and 0.02 in an ordinary game, so the visible timing stays the same. With new CatBossDefeatedEffect(0.5f), time runs at half speed and the fixed step is 0.01, so the two seconds take 4 real seconds. If the scale was 0.8 beforehand, it returns to 0.8 rather than 1.

Two comments need updating. The one next to the time-scale assignment should say that 0.3 is the default and explain the physics step. The file header should say that the time scale and physics step are restored to what they were. A test should check three things: timeScale and fixedDeltaTime are back to their prior values after onEnd even when those were not 1 and 0.02, an out-of-range scale such as 0 or 2 is clamped, and the parameterless constructor still slows time to 0.3.

@@ -1,7 +1,8 @@
 /*
  * Runs the cat boss's defeat: it marks the boss defeated, shakes the camera, slows time, freezes
  * Balthazar, kills each Enemy under BossCats, and flings the boss with its collider set as a
- * trigger while Dead plays. When the effect ends it restores the camera and time, unfreezes
+ * trigger while Dead plays. When the effect ends it restores the camera, the time scale and
+ * physics step it found when it started, unfreezes
  * Balthazar, disables the door's collider, fades boss music out and level music in, hides the boss
  * UI and stops vibration on all four gamepads.
  */
@@ -13,7 +14,17 @@
 
     Rigidbody2D r;
 
+    // How far time is slowed while the defeat plays; 1 means no slow motion.
+    float slowMotionScale = 0.3f;
+    // The time scale and physics step in effect when the sequence started, put back when it ends.
+    float previousTimeScale = 1f;
+    float previousFixedDeltaTime = 0.02f;
+
 	public CatBossDefeatedEffect() { }
+
+	public CatBossDefeatedEffect(float slowMotionScale) {
+		this.slowMotionScale = Mathf.Clamp(slowMotionScale, 0.05f, 1f);
+	}
 
     override public void onApply() {
         // This is set in onApply, which Tick calls before its first countdown, so the full two
@@ -23,9 +34,13 @@
         m.applyEffect(new CameraShakeEffect(2f, 0.3f, 0f));
         GameObject.Find("MainCamera").GetComponent<FollowPlayerCamera>().resetConstrains();
         GameObject.Find("MainCamera").GetComponent<FollowPlayerCamera>().objectToFollow = GameObject.Find("LinuxTheFatCat");
-        // Time.deltaTime is scaled by timeScale, so at 0.3 the two seconds take about 6.7 real
-        // seconds.
-        Time.timeScale = 0.3f;
+        // Time.deltaTime is scaled by timeScale, so at the default 0.3 the two seconds take about
+        // 6.7 real seconds. The physics step is scaled along with it so the flung boss is still
+        // simulated at the usual real-time rate instead of stuttering.
+        previousTimeScale = Time.timeScale;
+        previousFixedDeltaTime = Time.fixedDeltaTime;
+        Time.timeScale = slowMotionScale;
+        Time.fixedDeltaTime = previousFixedDeltaTime * slowMotionScale;
         GameObject.Find("Balthazar").GetComponent<BalthazarController>().frozen = true;
         GameObject.Find("Balthazar").GetComponent<Rigidbody2D>().velocity = new Vector2(0f, 0f);
         foreach (Transform t in GameObject.Find("BossCats").transform) {
@@ -43,7 +58,9 @@
     override public void onEnd() {
         base.onEnd();
         GameObject.Find("MainCamera").GetComponent<FollowPlayerCamera>().objectToFollow = GameObject.Find("Balthazar");
-        Time.timeScale = 1;
+        // Put time back exactly as it was found, so a scale set elsewhere is not overwritten.
+        Time.timeScale = previousTimeScale;
+        Time.fixedDeltaTime = previousFixedDeltaTime;
         GameObject.Find("Balthazar").GetComponent<BalthazarController>().frozen = false;
         GameObject.Find("Door").GetComponent<BoxCollider2D>().enabled = false;
         GameObject.Find("BossFightMusic").GetComponent<AudioFadeScript>().fadeOut = true;
